The local HTTP server only ever tries ports 12333 to 12342. Someone whose machine or firewall needs other ports cannot choose them, and when all ten are taken LocalHost ends up naming port 0, which no client can reach. Please let callers choose the ports through SetPortRange(startingPort, portCount), applied from the next Start onwards, with the present ten as the default. A range outside 1 to 65535, or an empty one, should be refused at the call. If every port in the range is taken, no server should start, the failure should be logged, and LocalHost should be null.

The candidate ports are written straight into the background task: it calls GetAvailablePort with 12333 and 10, and whatever comes back goes into LocalHost and on to RunHttpServer. Nothing a caller can reach influences those two numbers. Anyone whose environment reserves that block, or only lets a particular port through, has no way round it short of changing the source.

The same lines have a second weakness that matters more once the range is adjustable. GetAvailablePort ends in FirstOrDefault over a sequence of ints, so when every candidate is in use it returns 0. The caller does not look at that value; it builds the address from it and starts the server with it. Port 0 is not something a client can connect to, so LocalHost then advertises a dead address, and nothing at this point treats that as a failure.

With ten ports, running out is unlikely. With a caller who asks for exactly one fixed port, it becomes an ordinary event, since a single other listener is enough. So I treat the exhausted case as part of this feature. Offering a narrow range while still publishing port 0 would make the option unreliable in the very situation it is meant for.

For the shape of the option, I want one method taking both numbers rather than two settable properties. The start and the count only make sense together: a start of 65530 is fine with a count of 6 and wrong with 10. With separate setters, moving from one valid range to another could pass through an invalid one, or a Start in between could pick up half of each. One call that swaps in one immutable object avoids both.

I also consider constructor parameters and decide against them. The class has a parameterless constructor, and it is probably created by a container or resolved in some similar way elsewhere. A second constructor taking plain integers could confuse that kind of resolution, and it would fix the range for the life of the object. A method leaves construction exactly as it is and suits a setting that a user changes while the program runs.

Timing needs care because Start hands its work to Task.Run and then waits on the async lock. If the task read the range only when it got the lock, a SetPortRange made after Start could still alter that earlier start. I read the field into a local before the task is queued, so each Start uses the range in force when it was called. The field is volatile, so a range set on one thread is seen by a Start on another.

SetPortRange deliberately does not restart anything. A server that is already running keeps its port until the caller asks for Start again, and the method's documentation says so. Restarting implicitly would change the address under clients as a side effect of storing a setting, and the caller can easily make the two calls in sequence.

Validation belongs in the call that supplies the numbers. Failures in the background task are only logged, so a bad range discovered there would be nearly invisible to whoever passed it. The range object therefore checks its arguments in its constructor and throws ArgumentOutOfRangeException, which reaches the caller of SetPortRange directly and leaves the previous range in place. The parameter names match those of the public method, so the exception names something the caller recognises.

The upper bound is compared as portCount against 65535 minus startingPort plus 1, not by adding the two arguments. For startingPort 65530 that limit is 6, so 6 is accepted and the last port is 65535, while 10 is refused. Adding first would let a huge count such as int.MaxValue wrap round to a negative number and slip through. Since startingPort must be at least 1, port 0 can never be a genuine candidate, which keeps the 0 from FirstOrDefault unambiguous as the sign that nothing is free.

Two inputs show the difference. With the default range and 12333 and 12334 in use, the present lines pick 12335 and so do the new ones. With 12333 to 12342 all in use, the present lines get 0, put an address ending in port 0 into LocalHost and go on to RunHttpServer; the new lines set LocalHost to null and throw an InvalidOperationException saying there is no free tcp port between 12333 and 12342. After SetPortRange(20000, 3) with 20000 in use, the next Start chooses 20001, which today cannot be requested at all.

I throw in the exhausted case because it puts the problem on the same path as any other start failure: the comment in Start already says failures are only logged, and the message carries the range that was tried. Setting LocalHost to null first is needed because Stop has already been called on the previous server by then, so keeping its old address would point clients at something that is probably gone. Null is also what the property holds before any start has finished, so a reader of LocalHost can meet it already, though any code that assumes a value after Start should be checked.

The lookup itself changes slightly. Today portsInUse is a lazy Select that is walked again for every candidate, which is harmless for ten. A caller may now pass tens of thousands, so I collect the ports into a HashSet once. The chosen port is the same, because the candidates are still tried in ascending order. If querying the listeners fails, the fallback is still the first candidate, now the first of the chosen range, which is 12333 by default as before.

One thing to check is a restart with a range of a single port. The scan runs straight after Stop, and if the old listener is released a moment late, its own port may still show as taken. With ten ports the server would move up by one; with one port the start would fail and LocalHost would be null. That depends on how HttpServer closes its socket, so I would confirm it before recommending single-port ranges, and a second Start recovers in any case.

Tests should pin the defaults first: with no SetPortRange call, a start on a free machine lands on 12333. Next come the bounds: 0 and 65536 as startingPort throw, as does a count of 0, and 65530 accepts 6 but refuses 7. Then I would occupy the first port of a small range and expect the second, occupy all of it and expect a null LocalHost, and finally change the range right after Start and check that the pending start still uses the old one.

@@ -1,9 +1,11 @@
 /*
  * Runs a small loopback HTTP server and raises Received with the body of each POST it gets. Start
  * works on a background task under an async lock, so overlapping calls run one after another. Each
- * run stops any running server, picks the first free TCP port counting up from 12333, records the
- * base address in LocalHost and begins listening. All routes return the same OK response with
- * permissive CORS headers, so OPTIONS preflights and GETs succeed without side effects.
+ * run stops any running server, picks the first free TCP port in the range given to SetPortRange
+ * (12333 to 12342 unless changed), records the base address in LocalHost and begins listening. If
+ * the whole range is taken, no server is started and LocalHost is null. All routes return the same
+ * OK response with permissive CORS headers, so OPTIONS preflights and GETs succeed without side
+ * effects.
  */
 namespace garriTra.Client.Models.Server
 {
@@ -22,8 +24,20 @@
         public event EventHandler<EventArgs<string>> Received;
 
         HttpServer _server;
+
+        /// <summary>
+        /// Base address of the server; null before the first start and after a start that found no
+        /// free port.
+        /// </summary>
         public string LocalHost { get; private set; }
 
+        const int DefaultStartingPort = 12333;
+        const int DefaultPortCount = 10;
+
+        // Replaced as a whole, so a start never sees the first port of one range with the count of
+        // another.
+        volatile PortRange _portRange = new PortRange(DefaultStartingPort, DefaultPortCount);
+
         readonly AsyncLock _lock;
 
         public HttpServerManager()
@@ -31,8 +45,25 @@
             _lock = new AsyncLock();
         }
 
+        /// <summary>
+        /// Chooses the ports that later calls to Start may use. A server that is already running
+        /// keeps its port until Start is called again.
+        /// </summary>
+        /// <param name="startingPort">First port to try, from 1 to 65535.</param>
+        /// <param name="portCount">
+        /// Number of consecutive ports to try, at least 1; the last one may not exceed 65535.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or invalid.</exception>
+        public void SetPortRange(int startingPort, int portCount)
+        {
+            _portRange = new PortRange(startingPort, portCount);
+        }
+
         public void Start()
         {
+            // Read here rather than in the task, so a later SetPortRange cannot alter this start.
+            var range = _portRange;
+
 #pragma warning disable 4014
             // Start returns before the server is listening, and LocalHost keeps its previous value
             // until this task sets it; failures are only logged.
@@ -44,9 +75,16 @@
                     try
                     {
                         Stop();
-                        // Tries ports 12333 to 12342; if all ten are taken, FirstOrDefault yields
-                        // 0.
-                        var port = GetAvailablePort(12333, 10);
+                        var port = GetAvailablePort(range);
+                        if (port == 0)
+                        {
+                            // The previous server has been told to stop, so its address must not
+                            // be offered any longer.
+                            LocalHost = null;
+                            throw new InvalidOperationException(
+                                $"no free tcp port between {range.First} and {range.Last}.");
+                        }
+
                         LocalHost = $"http://127.0.0.1:{port}";
                         RunHttpServer(port);
                     }
@@ -118,20 +156,54 @@
             _server.Listen();
         }
 
-        static int GetAvailablePort(int startingPort, int maxTry)
+        // Returns the lowest free port of the range, or 0 if all of them are taken.
+        static int GetAvailablePort(PortRange range)
         {
             try
             {
                 // Only active TCP listeners count as in use, and the snapshot can change before
                 // the server binds.
-                var portsInUse = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port);
-                return Enumerable.Range(startingPort, maxTry).FirstOrDefault(port => !portsInUse.Contains(port));
+                var portsInUse = new HashSet<int>(
+                    IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port));
+                return Enumerable.Range(range.First, range.Count).FirstOrDefault(port => !portsInUse.Contains(port));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "fail to get available port");
-                // Falls back to the first candidate, 12333, when the port query fails.
-                return startingPort;
+                // Falls back to the first candidate of the range when the port query fails.
+                return range.First;
+            }
+        }
+
+        /// <summary>
+        /// An immutable, never empty run of consecutive valid TCP ports.
+        /// </summary>
+        sealed class PortRange
+        {
+            const int MaxPort = 65535;
+
+            public int First { get; }
+            public int Count { get; }
+            public int Last => First + Count - 1;
+
+            public PortRange(int startingPort, int portCount)
+            {
+                if (startingPort < 1 || startingPort > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startingPort), startingPort,
+                        $"must be between 1 and {MaxPort}.");
+                }
+
+                // Subtracting instead of adding the arguments keeps a huge count from overflowing.
+                var maxCount = MaxPort - startingPort + 1;
+                if (portCount < 1 || portCount > maxCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(portCount), portCount,
+                        $"must be between 1 and {maxCount} when starting at port {startingPort}.");
+                }
+
+                First = startingPort;
+                Count = portCount;
             }
         }
     }
